The atlas only frees space a whole texture at a time. An image that is no longer requested keeps its place for as long as any other image on the same texture is still in use. Meanwhile, new images that would fit in that stale space force extra textures to be created. Each image's last request time is already recorded, but nothing ever reads it. Cleaning should also give back the places of individual images that have gone unrequested for a while, and make them available to new images. Where possible, a freed place should join with the free space cut next to it.

Right now `CleanEasy` looks only at `atlasLastAccessTime`. It evicts a texture once more than `SECONDS_TO_EVICT_TEXTURE` seconds have passed since any of its images was requested. `GetTexture` also stamps `imageLastAccessTime[url]` on every request, and `evictTexture` removes those stamps, but nothing ever reads them. So the per-image information needed for finer cleaning exists and goes unused. One busy image, such as a font texture, keeps a whole atlas texture alive, and every idle image on it keeps its rect in `allocatedRects` for good.

The cost shows up in `allocate`. It searches only `freeRects`, and when nothing fits it calls `useNewTexture`, which creates a fresh power-of-two texture. An example: an image of 40x40 pads to 42x42, which gets a new 64x64 texture. The split in `useExistingTexture` compares 1408 with 1408, so the else branch applies and leaves a free right piece (43,0,21,42) and a free bottom piece (0,43,64,21). A 60x19 image pads to 62x21 and only fits the bottom piece; both leftovers of that split are dropped. Now suppose the 40x40 image goes idle while the 60x19 one is still used. A 60x38 image then pads to 62x40. The only free rect is 21x42, so it gets a second 64x64 texture, even though 42x42 pixels plus a 21x42 strip sit unused on the first one.

I want `CleanEasy` to keep its current texture step unchanged and then run a second step over `imageLastAccessTime`. It collects urls idle for longer than a new `SECONDS_TO_RELEASE_IMAGE` and releases each one. I give that constant the value of `SECONDS_TO_EVICT_TEXTURE`. The contract for callers then stays the same as today: an image not requested for that long may lose its place. Today that happens only when all its neighbours are idle too. The candidates are collected before releasing, for the same reason the texture step collects first: releasing removes entries from the dictionary being iterated.

Releasing one image removes its url from both `imageLastAccessTime` and `imageTextureRects`, and removes its rect from `allocatedRects` by reference; `TextureRect` has no `Equals` override. One case needs care. `GetTexture` stamps the time before it loads, so a url whose load threw has a time but no place. In that case I just drop the time and return. If the texture has no allocated rect left afterwards, I call `evictTexture` on it. That covers dedicated power-of-two textures, which hold a single allocated rect, and atlas textures whose last image goes. Keeping an empty texture around would only waste memory that the old rule would free soon anyway.

When the texture still holds images, the released area goes back to `freeRects`. It has to go back as a new `TextureRect` object, not as the one that was handed out. `useExistingTexture` takes the chosen free rect object, resizes it, and hands that same object to the caller. If I put the handed-out object into the free list, the next allocation would change the width, height and UVs of a rect some caller may still hold. A fresh object leaves the old one pointing at its old area. That is no worse than today, where a handed-out rect keeps pointing at a texture `evictTexture` has destroyed.

Adding the released rect alone would fragment the texture, so I join it with free neighbours. The pieces `useExistingTexture` cuts lie exactly `paddingSize` pixels from the placed rect, because the right piece starts at width plus `paddingSize` and the bottom piece at height plus `paddingSize`. Two rects can be joined when they span the same rows and lie side by side, or span the same columns and lie one above the other, with zero to `paddingSize` pixels between them. The joined rect also covers the gap, so I need to be sure the gap belongs to no rect. Every rect on an atlas texture is at least three pixels on each side: padded images add `2*paddingSize` to at least one pixel, kept leftovers are at least `MIN_TEXTURE_SIZE`, and joined rects are larger still. Any rect touching the gap within the shared rows would therefore have to overlap one of the two rects. Rects never overlap, so the gap is free.

Joining is repeated until nothing more joins, because a grown rect can line up with rects it did not match before. Each join removes the neighbour from `freeRects`, and the result goes in through `addFreeRect`, so the area ordering that `allocate` relies on is kept. Consider a 22x12 image placed from a 64x64 free rect with the else branch of the split. Its right piece is 41x12, which is below `MIN_TEXTURE_SIZE` and was dropped. Its bottom piece was 64 wide, so even if that piece is still free, the released 22x12 rect cannot join downward with it. A second join can also recover the whole parent, provided the other piece is still free.

I considered merging free rects in general, for example whenever `addFreeRect` runs. But the leftovers from one split never line up with each other along a whole side. The only rect that gains from joining is a released one, so the join belongs on the release path. I also considered clearing the released pixels to transparent. Nothing samples them: each new image writes its own margin ring inside its rect, and areas no rect covers are never read. The extra `SetPixels` and `Apply` would buy nothing.

The join stays on the same texture: the candidate's `texture` must compare equal to the released rect's. The dropped leftovers are not tracked, so a join can never pull one in. A join adds at most `paddingSize` pixels between two rects, and a dropped piece of real width sits further away. The comment in `useExistingTexture` about dropped area not being reused until eviction therefore stays true.

Back to the example. When the 40x40 image is released, its rect (0,0,42,42) and the free (43,0,21,42) share top 0 and height 42. The gap is 43 minus 42, which is 1, so they join into (0,0,64,42). The 60x38 image, padded to 62x40, then fits at (0,0). The new split leaves a 1x42 right piece and a 62x1 bottom piece, both dropped, and no second texture is created. Without the neighbour, the bare 42x42 rect would not have held it.

Expanded images never receive an access time, so they are never released, just as the texture step never evicts them. Images loaded with `UseAtlas` off return before the stamp and are not affected either. A release that evicts an empty texture cannot remove other urls that are still pending in the same `CleanEasy` pass, because an empty texture has no images. If it could, the later `releaseImage` calls would simply find nothing and return.

The visible difference for callers is this: after `CleanEasy`, an idle image may get a new `TextureRect`, perhaps on another texture, the next time it is requested. A holder that compares the rect it computed UVs for against the current result of `GetTexture` notices the new object and recomputes. Callers that ask `GetTexture` every time are unaffected. I will update the `CleanEasy` summary to say this, and extend the comments on the access-time stamp and its dictionary.

A test should repeat the example with advanced time. After cleaning, the busy image keeps the same rect object. The idle one gets a new rect when requested again. A 60x38 image lands on the first texture at (0,0), and no new texture is created. Another test should check that releasing the last image of a texture removes that texture. A url whose load threw should clean without an exception.

@@ -29,6 +29,7 @@
     private const int MIN_TEXTURE_SIZE = 16;
     private const int MAX_TEXTURE_SIZE = 512;
     private const int SECONDS_TO_EVICT_TEXTURE = 15;
+    private const int SECONDS_TO_RELEASE_IMAGE = SECONDS_TO_EVICT_TEXTURE;
 
     static readonly Dictionary<string, TextureRect> imageTextureRects = new Dictionary<string, TextureRect>();
     public static readonly Dictionary<string, ExpandedTextureDescriptor> expandedTextures = new Dictionary<string, ExpandedTextureDescriptor>();
@@ -88,6 +89,7 @@
     static readonly List<TextureRect> freeRects = new List<TextureRect>();
     static readonly List<TextureRect> allocatedRects = new List<TextureRect>();
     static readonly List<TextureDesc> textures = new List<TextureDesc>();
+    // Read by CleanEasy to give back the places of single images that are no longer requested.
     static readonly Dictionary<string, float> imageLastAccessTime = new Dictionary<string, float>();
     static readonly Dictionary<Texture2D, float> atlasLastAccessTime = new Dictionary<Texture2D, float>();
     public static bool UseAtlas = true;
@@ -154,6 +156,45 @@
         Texture2D.Destroy(texture);
     }
 
+    /// <summary>
+    /// Gives the place of one atlas image back for new images. The TextureRect handed out for the
+    /// image is left as it is; the area goes to freeRects as a new rect, joined with neighbouring
+    /// free rects where possible. A texture left without any image is evicted whole.
+    /// </summary>
+    private static void releaseImage(string url)
+    {
+        imageLastAccessTime.Remove(url);
+        TextureRect place;
+        // GetTexture stamps the access time before loading, so a url whose image failed to load
+        // has a time but no place.
+        if (!imageTextureRects.TryGetValue(url, out place))
+        {
+            return;
+        }
+        imageTextureRects.Remove(url);
+        allocatedRects.Remove(place);
+        if (!hasAllocatedRects(place.texture))
+        {
+            evictTexture(place.texture);
+            return;
+        }
+        // A new object is used because useExistingTexture resizes the free rect it takes and hands
+        // that same object out; reusing place would change a rect a caller may still hold.
+        addReleasedRect(new TextureRect(place.texture, place.left, place.top, place.width, place.height, 0));
+    }
+
+    private static bool hasAllocatedRects(Texture2D texture)
+    {
+        foreach (var rect in allocatedRects)
+        {
+            if (rect.texture == texture)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static TextureRect newPow2Texture(int width, int height)
     {
         int pow2Width = Mathf.NextPowerOfTwo(width);
@@ -184,6 +225,82 @@
             }
         }
         freeRects.Insert(0, rect);
+    }
+
+    /// <summary>
+    /// Adds a released rect to freeRects after joining it with every free rect of the same texture
+    /// that shares a whole side with it, so a released image and the leftovers cut next to it
+    /// become one larger place again. Example: on a 64-wide texture, a released 42x42 rect at
+    /// (0,0) and a free 21x42 rect at (43,0) become one 64x42 rect at (0,0).
+    /// </summary>
+    private static void addReleasedRect(TextureRect rect)
+    {
+        bool joined = true;
+        while (joined)
+        {
+            joined = false;
+            for (int i = freeRects.Count - 1; i >= 0; i--)
+            {
+                if (freeRects[i].texture == rect.texture && tryJoin(rect, freeRects[i]))
+                {
+                    // The neighbour is now part of rect; after growing, rect may line up with
+                    // rects it did not match before, so the search starts over.
+                    freeRects.RemoveAt(i);
+                    joined = true;
+                    break;
+                }
+            }
+        }
+        addFreeRect(rect);
+    }
+
+    /// <summary>
+    /// Grows rect over other when both span the same rows and lie side by side, or span the same
+    /// columns and lie one above the other, at most paddingSize apart. The gap between them
+    /// belongs to no rect: every rect on an atlas texture spans at least 2*paddingSize + 1 pixels,
+    /// so a rect reaching into the gap would overlap one of the two. Returns false and leaves
+    /// rect as it is otherwise.
+    /// </summary>
+    private static bool tryJoin(TextureRect rect, TextureRect other)
+    {
+        if (rect.top == other.top && rect.height == other.height)
+        {
+            if (isJoinableGap(other.left - (rect.left + rect.width)))
+            {
+                rect.width = other.left + other.width - rect.left;
+                rect.EndUpdate();
+                return true;
+            }
+            if (isJoinableGap(rect.left - (other.left + other.width)))
+            {
+                rect.width = rect.left + rect.width - other.left;
+                rect.left = other.left;
+                rect.EndUpdate();
+                return true;
+            }
+        }
+        if (rect.left == other.left && rect.width == other.width)
+        {
+            if (isJoinableGap(other.top - (rect.top + rect.height)))
+            {
+                rect.height = other.top + other.height - rect.top;
+                rect.EndUpdate();
+                return true;
+            }
+            if (isJoinableGap(rect.top - (other.top + other.height)))
+            {
+                rect.height = rect.top + rect.height - other.top;
+                rect.top = other.top;
+                rect.EndUpdate();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool isJoinableGap(int gap)
+    {
+        return gap >= 0 && gap <= paddingSize;
     }
 
     private static TextureRect useExistingTexture(int index, int width, int height, int margin)
@@ -325,7 +442,8 @@
         }
 
         float currentTime = Time.time;
-        // Stamped before the lookup, so a cache hit also refreshes the image's time.
+        // Stamped before the lookup, so a cache hit also refreshes the image's time and keeps
+        // CleanEasy from releasing the image.
         imageLastAccessTime[url] = currentTime;
         if (imageTextureRects.ContainsKey(url))
         {
@@ -399,7 +517,10 @@
 
     /// <summary>
     /// Evicts a whole atlas texture once none of its images has been requested for more than
-    /// SECONDS_TO_EVICT_TEXTURE seconds.
+    /// SECONDS_TO_EVICT_TEXTURE seconds. In the textures that stay, every image not requested for
+    /// more than SECONDS_TO_RELEASE_IMAGE seconds gives its place back for new images. A
+    /// TextureRect handed out for a released image must not be used any more; GetTexture hands out
+    /// a new one when the image is requested again.
     /// </summary>
     public static void CleanEasy()
     {
@@ -418,6 +539,21 @@
         {
             evictTexture(texture);
         }
+
+        // Single images are collected first too, because releaseImage removes entries from
+        // imageLastAccessTime.
+        List<string> imagesToRelease = new List<string>();
+        foreach (var url in imageLastAccessTime.Keys)
+        {
+            if (currentTime - imageLastAccessTime[url] > SECONDS_TO_RELEASE_IMAGE)
+            {
+                imagesToRelease.Add(url);
+            }
+        }
+        foreach (var url in imagesToRelease)
+        {
+            releaseImage(url);
+        }
     }
 
     public static void GenerateReport()
